Android toast activations report and share more than they should. An activation whose instance ID is empty comes back as handled although nothing happens. It should come back as not handled, like one with no instance ID. A mute is reported in the log as done while its request may still be waiting for the Android user, so the log can claim a mute that never went out. Every activation also goes through one shared controller slot. Each activation should carry its own data, and its work should finish only when its request and its event have. Metrics events and click handling stay as they are.

The handler turns a clicked toast into one of two actions, a launch or a mute. The synchronous part checks three arguments and schedules the work on the instances controller; the asynchronous part decides which action it is and carries it out. The weakness is in how the two halves are joined: the first checks only that the instance ID exists, and what it learns travels onward as loose strings plus one field on the handler.

The empty instance ID is the clearest case. HandleToastActivation rejects the toast only when TryGetValue fails for instanceId, so an argument that is present but empty passes. The work is then scheduled, and the click path and the mute path each test string.IsNullOrEmpty, write a warning and return. By that time the caller has its answer, because the call is not awaited and the method returns true at once.

With present code, take packageName "com.example.game", notificationKey "k1" and instanceId "". All three lookups succeed, the callback is scheduled and the result is true; later the click path logs that the notification is activated, then warns that it is not launching the game. With the new check the same toast warns that the instanceId was missing or empty and returns false, and nothing is scheduled. A toast with no instanceId at all returns false both before and after.

That is a visible difference for whoever dispatches toasts, and it is a deliberate one. False already means that the handler could not act on the arguments, and an empty ID is exactly that. I still have to check what the dispatcher does with false, since it may try something else or only log. Either way it gets an honest answer, and it already has to cope with false for an absent ID.

With the check up front, the two later guards have no case left to catch, so they go. This also removes an odd message: the mute path warns that it is "not launching game", though it never would launch one. One rule in one place is easier to keep right than the same test written twice after the result has been returned.

The mute path has the second fault. Inside the BlockingCall callback it starts WhenActive on EnsureAndroidUserReady and drops the result. The outer await therefore covers only the callback itself, which ends as soon as the mute is started and the event is logged. The line "Muted all notifications for" follows straight after, whether or not PerformGameNotificationActionAsync has run.

Suppose a toast for "com.example.game" carries a menuAction that parses to MuteApp, and the Android user needs some time to become ready. Today the event is recorded and the log says the notifications are muted while the request still waits; if the request then fails, that statement stays in the log. Under the new code the event is recorded at the same point, the method waits for the request, and the line appears only after it completes. If the request fails, the line never appears and the failure travels through the awaited call.

To wait inside the callback I move the instance scope from BlockingCall to AsyncCall with an async lambda. AsyncCall already serves the instances controller and the Android user here, and its result is probably of the same kind for an instance scope, which the compiler will settle. The alternative is to take the Android user's pending work out of the blocking callback and await it outside, but then the instance could be let go while the mute is still running. Keeping the wait inside ties the request to the scope it belongs to.

I considered recording the mute event only after the mute succeeds. The name AndroidNotificationMuteClickedRaw speaks of the click, though, not of the outcome, and today the event is logged as soon as the mute is started. Moving it behind the wait would lower the count whenever a request fails and quietly change what the metric means. So I start the request, log the event, and then await the request, which keeps the present order.

The third fault is the _instancesController field. The scheduling callback writes it, and both paths read it later. Two toasts clicked close together both write to the same slot, and the click path reads it only once the launch is past. The value is probably the same controller most of the time, so this may do no harm in practice, but the code depends on that without saying so. Passing the controller as a parameter gives each activation the one its own callback received, and the field is no longer needed.

The loose strings have a related problem. HandleAndroidNotificationActionAsync takes packageName before notificationKey, while HandleNotificationClickedAsync takes them the other way round, and the compiler would accept a swap in silence. I gather them in a small private immutable class, AndroidToastActivation, built once with named arguments. It also holds whether the toast asks for a mute, so the raw arguments no longer travel into the asynchronous part. A tuple would be shorter, but it would have to be spelled out in every signature.

The rule for recognising a mute stays the same and moves into IsMuteAction: the value must be present, must parse, and must equal MuteApp. Anything else is a plain click. It now runs before scheduling, which is safe because it only looks up and parses a string. I do not build the InstanceId that early. Its constructor may reject some text, and today that would surface in the asynchronous work rather than in the caller, so the activation keeps the string and each path converts it where it does now.

The click path also starts its event recording without awaiting it. I await that too, so that the task returned for a click covers the event as well as the launch, as the mute path already does for its own event. The event code and the package details stay the same, and since nothing follows it in the method, nothing else is delayed. The caller does not wait on any of this, because HandleToastActivation still returns before the work runs.

Tests should pin the false result for an empty instance ID, with no launch and no mute sent. They should also hold the Android user back, check that the mute event is recorded while the handling is still pending, then release it and see the handling complete. A menuAction that does not parse should still launch the game. Two overlapping activations with different packages should each send their own package name to their own instance.

@@ -1,11 +1,11 @@
 /*
  * Handles clicks on Android toasts, either opening the game or muting its notifications through
  * the Android user. HandleToastActivation checks the packageName, notificationKey and instanceId
- * arguments and resolves its modules lazily on first use. It then schedules the work on the
- * instances controller and returns at once. The async path tells a mute menu action apart from a
- * plain click: a click launches the game through the app library controller, and a mute sends a
- * mute response through the instance's Android user controller. Each path records a metrics event
- * in the instance's scope.
+ * arguments and resolves its modules lazily on first use. It then gathers what the toast asks for
+ * in an AndroidToastActivation, schedules the work on the instances controller and returns at once.
+ * A click launches the game through the app library controller, and a mute sends a mute response
+ * through the instance's Android user controller. Each path records a metrics event in the
+ * instance's scope, and is finished only when both its request and its event are.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +39,6 @@
         /// </summary>
         private IAppLibraryModule? _appLibraryModule;
         private IInstancesModule? _instancesModule;
-        /// <summary>
-        /// Set inside the instances controller callback before the async handling starts, and read
-        /// by both click paths.
-        /// </summary>
-        private IInstancesController? _instancesController;
 
         public AndroidNotificationActivationHandler(
             IResolvable<IAppLibraryModule> resolvableAppLibraryModule,
@@ -73,9 +68,11 @@
                 return false;
             }
 
-            if (!args.TryGetValue("instanceId", out var instanceId))
-            {
-                _log.Warn($"Failed to handle CTA because the instanceId was not found");
+            // An empty instance ID names no instance to act in, so it counts as a missing one.
+            if (!args.TryGetValue("instanceId", out var instanceId) ||
+                string.IsNullOrEmpty(instanceId))
+            {
+                _log.Warn($"Failed to handle CTA because the instanceId was missing or empty");
                 return false;
             }
 
@@ -90,60 +87,49 @@
             {
                 _instancesModule = _resolvableInstancesModule.Resolve();
             }
+
+            var activation = new AndroidToastActivation(
+                packageName: packageName,
+                notificationKey: notificationKey,
+                instanceIdString: instanceId,
+                isMute: IsMuteAction(args));
 
             // Not awaited: the work runs once the instances controller is active, and true is
             // returned before that happens.
             WhenActive(_instancesModule.Controller)
                 .AsyncCall((instancesController, _) =>
-                {
-                    _instancesController = instancesController;
-                    return HandleAndroidNotificationActionAsync(
-                        args, packageName, notificationKey, instanceId);
-                });
+                    HandleAndroidNotificationActionAsync(instancesController, activation));
 
             return true;
         }
 
-        private async Task HandleAndroidNotificationActionAsync(
-            ToastArguments args, 
-            string packageName, 
-            string notificationKey,
-            string instanceId)
-        {
-            // Only a menuAction that parses to MuteApp mutes the game; a missing, unparsable or
-            // different value counts as a normal click.
-            if (args.TryGetValue("menuAction", out var menuActionString) &&
+        /// <summary>
+        /// Only a menuAction that parses to MuteApp mutes the game; a missing, unparsable or
+        /// different value counts as a normal click.
+        /// </summary>
+        private static bool IsMuteAction(ToastArguments args)
+        {
+            return args.TryGetValue("menuAction", out var menuActionString) &&
                 Enum.TryParse(menuActionString, out Toast.Types.NotificationMenuActionType menuActionType) &&
-                menuActionType == Toast.Types.NotificationMenuActionType.MuteApp)
-            {
-                await HandleMuteClickedAsync(
-                    packageName, 
-                    instanceId);
-            }
-            else
-            {
-                await HandleNotificationClickedAsync(
-                    notificationKey, 
-                    packageName, 
-                    instanceId);
-            }
-        }
-        
+                menuActionType == Toast.Types.NotificationMenuActionType.MuteApp;
+        }
+
+        private Task HandleAndroidNotificationActionAsync(
+            IInstancesController instancesController,
+            AndroidToastActivation activation)
+        {
+            return activation.IsMute
+                ? HandleMuteClickedAsync(instancesController, activation)
+                : HandleNotificationClickedAsync(instancesController, activation);
+        }
+
         private async Task HandleNotificationClickedAsync(
-            string notificationKey,
-            string packageName,
-            string instanceIdString)
-        {
-            _log.Info($"Notification with key {notificationKey} activated.");
-
-            // An empty instance ID stops the handler before anything is launched or logged.
-            if (string.IsNullOrEmpty(instanceIdString))
-            {
-                _log.Warn($"Failed to get instance ID for activated notification, not launching game");
-                return;
-            }
-
-            var instanceId = new InstanceId(instanceIdString);
+            IInstancesController instancesController,
+            AndroidToastActivation activation)
+        {
+            _log.Info($"Notification with key {activation.NotificationKey} activated.");
+
+            var instanceId = new InstanceId(activation.InstanceIdString);
 
             // If no association gives an app library ID, an empty string is sent as
             // AndroidAppLibraryId.
@@ -155,16 +141,16 @@
                     (c, _) => c.LaunchAsync(
                         new LaunchGameRequest
                         {
-                            PackageName = packageName,
-                            NotificationKey = notificationKey,
+                            PackageName = activation.PackageName,
+                            NotificationKey = activation.NotificationKey,
                             LaunchSource = LaunchGameSource.NotificationCenter,
                             AndroidAppLibraryId = appLibraryId?.AsExplicitString() ?? ""
                         }
                         ));
             
             // The click event goes to the recorder of the instance named by the toast, once its
-            // scope is active.
-            WhenActive(_instancesController
+            // scope is active. Awaited so that the activation ends only after it is logged.
+            await WhenActive(instancesController
                 .GetInstanceScope(instanceId))
                 .BlockingCall(instance =>
                 {
@@ -174,55 +160,84 @@
                         {
                             PackageDetails = new PackageDetails
                             {
-                                PackageName = packageName
+                                PackageName = activation.PackageName
                             }
                         });
                 });
         }
 
-        private async Task HandleMuteClickedAsync(string packageName, string instanceIdString)
-        {
-            if (string.IsNullOrEmpty(instanceIdString))
-            {
-                _log.Warn($"Failed to get instance ID for activated notification, not launching game");
-                return;
-            }
-
+        private async Task HandleMuteClickedAsync(
+            IInstancesController instancesController,
+            AndroidToastActivation activation)
+        {
             // The instance ID string comes straight from the toast arguments.
-            var instanceId = new InstanceId(instanceIdString);
-
-            await WhenActive(_instancesController
+            var instanceId = new InstanceId(activation.InstanceIdString);
+
+            await WhenActive(instancesController
                 .GetInstanceScope(instanceId))
-                .BlockingCall(instance =>
+                .AsyncCall(async (instance, _) =>
                 {
                     // The mute is sent only after the instance's Android user is ready, telling
                     // Android to mute this package's notifications.
-                    WhenActive(instance.AndroidUserController.EnsureAndroidUserReady())
+                    var pendingMute = WhenActive(instance.AndroidUserController.EnsureAndroidUserReady())
                         .AsyncCall((c, _) =>
                             c.PerformGameNotificationActionAsync(
                                 new AndroidNotificationAction
                                 {
-                                    PackageName = packageName,
+                                    PackageName = activation.PackageName,
                                     NotificationResponse = new NotificationResponse
                                     {
                                         ResponseType = NotificationResponse.Types.ResponseType.Mute
                                     }
                                 }));
 
-                    // The mute event is logged inside the same instance-scope callback as the mute
-                    // request.
+                    // The mute event stands for the click, so it is logged in the same
+                    // instance-scope callback without waiting for the mute request.
                     instance.RecorderLogger.LogInstantEvent(
                         BattlestarEventCode.AndroidNotificationMuteClickedRaw,
                                 new RecordDetails
                                 {
                                     PackageDetails = new PackageDetails
                                     {
-                                        PackageName = packageName
+                                        PackageName = activation.PackageName
                                     }
                                 });
+
+                    // Nothing may report the mute as done before the request has completed.
+                    await pendingMute;
                 });
 
-            _log.Info($"Muted all notifications for {packageName} via the context menu.");
+            _log.Info($"Muted all notifications for {activation.PackageName} via the context menu.");
+        }
+
+        /// <summary>
+        /// What one activated toast asks for. Built once from the toast arguments and never
+        /// changed, so activations that overlap share no state.
+        /// </summary>
+        private sealed class AndroidToastActivation
+        {
+            public AndroidToastActivation(
+                string packageName,
+                string notificationKey,
+                string instanceIdString,
+                bool isMute)
+            {
+                PackageName = packageName;
+                NotificationKey = notificationKey;
+                InstanceIdString = instanceIdString;
+                IsMute = isMute;
+            }
+
+            public string PackageName { get; }
+
+            public string NotificationKey { get; }
+
+            /// <summary>
+            /// Never empty. Each path turns it into an InstanceId when it needs one.
+            /// </summary>
+            public string InstanceIdString { get; }
+
+            public bool IsMute { get; }
         }
     }
 }
